A packaging station currently judges each input slot in isolation. An empty seed vial can be offered next to ordinary product, and ordinary packaging next to supplier seeds, with nothing comparing the two. That leaves pairs that do not belong together. Seeds and vials should only be accepted alongside each other or an empty slot, and ordinary items should be refused beside them, whichever goes in first.

The filter prefix works out two facts about the offered item: whether it is a supplier seed going into the product slot, and whether it is the empty seed vial going into the packaging slot. If neither holds, it returns true and the game's own filter decides. Neither fact looks at what already sits in the opposite slot. So a vial is recognised in exactly the same way whether the product slot holds seeds, ordinary product or nothing, and an ordinary item goes straight to the game's filter even when a seed or vial is waiting beside it.

I want the check to run in both directions, which is why it belongs before the early return for ordinary items. Placed after that return, it would stop a vial from joining ordinary product but would still let ordinary product join a vial, so the outcome would depend on the order of loading. Refusing only when packing starts is another option, but by then the mismatched stacks are already in the station and the player has to work out why nothing happens. The filter is where the item can still be turned away.

The comparison comes down to whether the offered item and the opposite item are of the same kind. Take a product slot holding ordinary product and a vial offered to the packaging slot. Today vial is true and the prefix carries on to its later checks; with the pairing check, the vial counts as custom, the opposite item does not, and the result is false. In reverse, with a vial already in the packaging slot and ordinary product offered, today the prefix returns true and leaves the decision to the game; afterwards it sets the result to false and skips the game's filter. A seed offered beside a vial matches and goes on to the same checks as now.

An empty opposite slot gives no ID, so nothing is refused on its account. Any slot that is neither the product nor the packaging slot has no counterpart and is left alone. Two ordinary items also agree, so normal loading still reaches the game's filter. One consequence players will notice is that switching between the two kinds of packing means emptying both slots first. A station that already holds a mismatched pair keeps it, as far as this check goes, since it only answers whether an item is acceptable; whether the game re-runs the filter on stored items still has to be checked.

The vial ID is now needed in two comparisons, so I keep it in one constant with the same value, and the class summary should mention the pairing rule. Tests should pin down both loading orders for each mismatched pair, seed with vial in either order, either item beside an empty slot, and ordinary product with ordinary packaging still being left to the game.

@@ -24,11 +24,34 @@
 
 /// <summary>
 /// Lets a basic packaging station take supplier seeds in its product slot and the empty seed vial
-/// in its packaging slot, instead of the game's own filter check.
+/// in its packaging slot, instead of the game's own filter check. Seeds and vials are only
+/// accepted beside each other or an empty slot, and ordinary items are refused beside them.
 /// </summary>
 [HarmonyPatch(typeof(ItemSlot), nameof(ItemSlot.DoesItemMatchHardFilters))]
 internal static class ReGenePackagingFilterPatch
 {
+    private const string EmptyVialId = "strainonator.emptyseedvial";
+
+    /// <summary>
+    /// True when the opposite input slot already holds an item of the other kind, where
+    /// custom means a supplier seed or the empty seed vial.
+    /// </summary>
+    private static bool Mismatched(PackagingStation station, ItemSlot slot, bool custom)
+    {
+        // Slots other than the two inputs have no counterpart to agree with.
+        bool product = station.ProductSlot.Pointer == slot.Pointer;
+        if (!product && station.PackagingSlot.Pointer != slot.Pointer)
+            return false;
+
+        ItemSlot opposite = product ? station.PackagingSlot : station.ProductSlot;
+        string id = opposite.ItemInstance?.Definition?.ID;
+        if (id == null)
+            return false;
+
+        bool oppositeCustom = product ? id == EmptyVialId : ReGeneItems.TrySupplierSeed(id, out _);
+        return custom != oppositeCustom;
+    }
+
     [HarmonyPrefix]
     private static bool Prefix(ItemSlot __instance, ItemInstance item, ref bool __result)
     {
@@ -56,7 +79,14 @@
         bool seed = station.ProductSlot.Pointer == __instance.Pointer
             && ReGeneItems.TrySupplierSeed(item.Definition.ID, out _);
         bool vial = station.PackagingSlot.Pointer == __instance.Pointer
-            && item.Definition.ID == "strainonator.emptyseedvial";
+            && item.Definition.ID == EmptyVialId;
+
+        // Checked before ordinary items fall through, so the order of loading does not matter.
+        if (Mismatched(station, __instance, seed || vial))
+        {
+            __result = false;
+            return false;
+        }
         if (!seed && !vial)
             return true;
 
